The Device Setup dialog repeats the same "for every listed camera, call X with the per-row result callback" loop in each button handler. The three reset buttons also share one handler that works out which button was pressed by comparing the sender. Its final branch sends a full factory reset to every camera for any sender that is not Restart or the except-network reset. That silent, destructive default is hard to trust. Each reset button should name its own action explicitly, and the per-camera loop should live in one place. What users see and confirm must not change.

Every handler in this form does the same thing in a slightly different way. It runs a foreach over Cameras, casts each entry to RemoteDevice, and calls one device method with UpdateResult as the callback. Button_GetCamera_Click calls GetAdjustCamera. Button_SetCamera_Click first writes IsBNCOn and ORs BNC_ON_OFF into IsActivate, then calls SetAdjustCamera. Button_Reset_Click wraps its own copy of the loop in a confirmation and picks the call inside the loop body.

The reset handler is the awkward part. The designer attaches Button_Reset_Click to all three reset buttons. The handler casts sender to Button, shows "<caption>?" under a translated "Warning" title, and then, for each device, compares button against Button_Restart, then against Button_FactoryResetExceptNetwork, and uses a bare else for everything else. Its own comment says any other sender ends up with the full factory reset. The most destructive action is therefore what you get by default, not by request. Wiring a fourth button to this handler, or renaming a field so the comparison no longer matches, would quietly reset every listed camera to factory settings. The sender is also tested again for every device, even though it cannot change inside the loop.

I want every reset button to state its own action. The same confirmation and the same loop should sit behind all of them. The clean way is three tiny handlers, Button_Restart_Click, Button_FactoryResetExceptNetwork_Click and Button_FactoryResetAll_Click. Each passes its button and an Action<RemoteDevice> to a shared ConfirmAndRun helper. That helper shows exactly the MessageBox the current handler shows, with button.Text plus "?", the translated "Warning" title and YesNo buttons. It returns on anything but Yes, and otherwise runs the action on every camera. With no catch-all branch left, a button only does what its own handler says.

The loop itself moves into a ForEachCamera(Action<RemoteDevice>) helper. It keeps the existing foreach (RemoteDevice device in Cameras) form, so the cast and the enumeration order stay exactly as they are today. The get, set and reset paths all go through it. Action<RemoteDevice> comes from System, which is already imported, and RemoteDevice is already used here, so no new using is needed.

I considered a dictionary from Button to action, or storing the action in each button's Tag, while keeping the single shared handler. Both still rely on looking up the sender at runtime and need a fallback for a missing entry, which brings the same question back. Separate handlers are what the designer already supports. They make the wiring obvious where the Click events are attached and cost only three short methods. Another option was to keep the if chain and just turn the final else into an explicit third comparison. That removes the dangerous default but leaves the loop copied three times and the per-device re-check of the sender.

The set handler becomes a statement lambda passed to ForEachCamera. Its body is the same three steps in the same order: write CheckBox_BNC.Checked into IsBNCOn, OR BNC_ON_OFF into IsActivate, call SetAdjustCamera(UpdateResult). I keep reading CheckBox_BNC.Checked inside the lambda instead of hoisting it. That keeps the behaviour literally the same. Since this all runs synchronously on the UI thread, the value cannot differ between devices anyway. The two existing comments move into the lambda unchanged because they stay true.

Take three checked cameras with the box ticked and Apply pressed. Today each device gets IsBNCOn = true, gets BNC_ON_OFF added to IsActivate (a profile that already had another flag keeps it), and then SetAdjustCamera is called, in Cameras order. Afterwards every step is the same, in the same order. The only difference is that the loop body is now a delegate.

For the reset path, take two cameras and press "Factory Reset Except Network", then answer Yes. Today one confirmation reading "Factory Reset Except Network?" appears. Then, for each device, the handler checks Button_Restart (false) and Button_FactoryResetExceptNetwork (true), and calls SetFactoryResetExceptNetwork(UpdateResult). Afterwards the same single confirmation appears with the same text, and SetFactoryResetExceptNetwork(UpdateResult) is called on both devices directly. Answering No returns before any device is touched, both now and afterwards.

The edge cases are few. An empty Cameras collection still shows the confirmation and then does nothing, as it does today, because the loop sits after the dialog in both versions. The captions used in the confirmation are the designer texts, since TranslateFormLanguage only translates the title, Apply and Close. ConfirmAndRun takes the button field itself rather than sender, and reads the same Text property, so the prompt is identical. UpdateResult is still passed as the callback inside each lambda, so each row keeps reporting its own outcome as before.

Other changes follow from this. The three Click subscriptions in InitializeComponent must point at the new handlers instead of Button_Reset_Click, and the old handler goes away. It is private, so nothing outside the form can depend on it. The form is built by MainForm with the device list view and recognised in the tests only by its type, so neither is affected. The header comment says every button handler loops over the collection, which will no longer be true. It should instead say that the handlers hand their per-device call to one shared loop and that each reset button is bound to its own action.

A test should pin down the routing. Clicking Restart and confirming calls SetRestart on every listed device and nothing else. The except-network button calls only SetFactoryResetExceptNetwork, and the full reset button calls only SetFactoryResetAll. Declining the confirmation calls no device method. Apply should set IsBNCOn from the checkbox and add BNC_ON_OFF to IsActivate while keeping any flag already present, on every device. Get should call GetAdjustCamera once per device.

The result is the same dialog with the same prompts, callbacks and order. There is one loop instead of three, and the reset buttons no longer depend on a catch-all branch that defaults to wiping the camera.

@@ -3,7 +3,8 @@
  * collected by the base form. Each request is one call per device, with the base's UpdateResult as
  * the callback that reports that device's outcome. The constructor builds the controls, translates
  * the captions, and then has CameraSetupForm fill Cameras from the checked rows of the main list.
- * Every button handler loops over that collection.
+ * Every button handler hands its per-device call to one shared loop over that collection, and each
+ * reset button is bound to its own action.
  */
 using System;
 using System.Windows.Forms;
@@ -91,17 +92,17 @@
             this.Button_Restart.Name = "Button_Restart";
             this.Button_Restart.Size = new System.Drawing.Size(250, 25);
             this.Button_Restart.Text = "Restart";
-            this.Button_Restart.Click += new System.EventHandler(this.Button_Reset_Click);
+            this.Button_Restart.Click += new System.EventHandler(this.Button_Restart_Click);
             this.Button_FactoryResetExceptNetwork.Location = new System.Drawing.Point(12, 52);
             this.Button_FactoryResetExceptNetwork.Name = "Button_FactoryResetExceptNetwork";
             this.Button_FactoryResetExceptNetwork.Size = new System.Drawing.Size(250, 25);
             this.Button_FactoryResetExceptNetwork.Text = "Factory Reset Except Network";
-            this.Button_FactoryResetExceptNetwork.Click += new System.EventHandler(this.Button_Reset_Click);
+            this.Button_FactoryResetExceptNetwork.Click += new System.EventHandler(this.Button_FactoryResetExceptNetwork_Click);
             this.Button_FactoryResetAll.Location = new System.Drawing.Point(12, 84);
             this.Button_FactoryResetAll.Name = "Button_FactoryResetAll";
             this.Button_FactoryResetAll.Size = new System.Drawing.Size(250, 25);
             this.Button_FactoryResetAll.Text = "Factory Reset All";
-            this.Button_FactoryResetAll.Click += new System.EventHandler(this.Button_Reset_Click);
+            this.Button_FactoryResetAll.Click += new System.EventHandler(this.Button_FactoryResetAll_Click);
             // 
             // Button_Close
             // 
@@ -134,15 +135,12 @@
 
         private void Button_GetCamera_Click(object sender, EventArgs e)
         {
-            foreach (RemoteDevice device in Cameras)
-            {
-                device.GetAdjustCamera(UpdateResult);
-            }
+            ForEachCamera(device => device.GetAdjustCamera(UpdateResult));
         }
 
         private void Button_SetCamera_Click(object sender, EventArgs e)
         {
-            foreach (RemoteDevice device in Cameras)
+            ForEachCamera(device =>
             {
                 // The single checkbox value is applied to every listed device.
                 device.ProfileData.IsBNCOn = CheckBox_BNC.Checked;
@@ -150,30 +148,33 @@
                 // the profile.
                 device.ProfileData.IsActivate |= EnumVideoSetupActivate.BNC_ON_OFF;
                 device.SetAdjustCamera(UpdateResult);
-            }
+            });
+        }
+
+        private void Button_Restart_Click(object sender, EventArgs e)
+        {
+            ConfirmAndRun(Button_Restart, device => device.SetRestart(UpdateResult));
+        }
+
+        private void Button_FactoryResetExceptNetwork_Click(object sender, EventArgs e)
+        {
+            ConfirmAndRun(Button_FactoryResetExceptNetwork, device => device.SetFactoryResetExceptNetwork(UpdateResult));
+        }
+
+        private void Button_FactoryResetAll_Click(object sender, EventArgs e)
+        {
+            ConfirmAndRun(Button_FactoryResetAll, device => device.SetFactoryResetAll(UpdateResult));
         }
 
         /// <summary>
-        /// Restart and the two factory resets, each confirmed by the user first.
+        /// Restart and the two factory resets, each confirmed by the user first. One confirmation,
+        /// worded with the button's caption, covers every listed device.
         /// </summary>
-        private void Button_Reset_Click(object sender, EventArgs e)
-        {
-            // All three reset buttons share this handler, so the sender decides the action, and
-            // one confirmation covers every listed device.
-            Button button = (Button)sender;
+        private void ConfirmAndRun(Button button, Action<RemoteDevice> action)
+        {
             if (MessageBox.Show(button.Text + "?", MultilingualOperation.GetTransText("Warning"), MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
-            foreach (RemoteDevice device in Cameras)
-            {
-                // Any sender other than Restart and the except-network reset falls through to the
-                // full factory reset.
-                if (button == Button_Restart)
-                    device.SetRestart(UpdateResult);
-                else if (button == Button_FactoryResetExceptNetwork)
-                    device.SetFactoryResetExceptNetwork(UpdateResult);
-                else
-                    device.SetFactoryResetAll(UpdateResult);
-            }
+            ForEachCamera(action);
         }
 
         private void TranslateFormLanguage()
@@ -184,5 +185,16 @@
             Button_SetCamera.Text = MultilingualOperation.GetTransText("Apply");
             Button_Close.Text = MultilingualOperation.GetTransText("Close");
         }
+
+        /// <summary>
+        /// Runs the action on every listed camera, in list order.
+        /// </summary>
+        private void ForEachCamera(Action<RemoteDevice> action)
+        {
+            foreach (RemoteDevice device in Cameras)
+            {
+                action(device);
+            }
+        }
     }
 }
